An achievement row that is still in progress shows only a whole, truncated percentage, so a player chasing a large goal can score several times and still read 0%. Tapping such a row does nothing. Let a tap on an unclaimed row that shows a percentage switch the label to the exact progress, such as 3/500, and let the next tap switch it back. This should work for kill, headshot and gun upgrade goals, with gun rows showing level against maximum level. Rows still open on the percentage, and claiming a reward works as it does now.

The row's label loses information by design. The fraction is multiplied by 100 and cast to int, so everything after the decimal point disappears before the text is built. For a small goal that hardly matters. For a large one the label stands still over many kills or headshots, and the player cannot tell whether anything was counted. The numbers that would settle it, the running total and the goal, are compared right there in the branch and then never displayed.

The tap is the natural place to offer them. Hit acts only when Success is false and CanSuccess agrees, so on a goal that is not yet met a tap has no effect at all. Using that idle tap to switch the label costs no screen space and needs no new object in the row. I prefer this to showing the percentage and the count together, because that would change what every row looks like on opening and would lengthen a label that probably has limited room.

The state I need is small: the label that is not on display at the moment. SetObject fills m_strHiddenLabel in the same branches that choose a percentage, and Hit swaps it with whatever the TextMesh holds. That way there is no separate flag to keep in step with the text, and the two strings always come from the same pass over the totals. The alternative is to rebuild the count from GameManager on each tap, but then a fresh count could sit beside an older percentage, and Hit would need its own copy of the type branches.

The three types do not share one formula. Kill and headshot rows use the total against iCount. A gun row cannot do that, because its progress is a level and the maximum belongs to the gun, so it has to use Lv and MaxLv from gData. Building the text inside each branch keeps that difference where it is already handled.

Take a headshot goal of 500 with 3 headshots made. The value is 0.6 after the multiplication, the cast makes it 0, and the label reads 0%. Today a tap leaves it at 0%, assuming CanSuccess refuses an unmet goal, as its use here suggests. With the new lines the row still opens on 0%, the first tap shows 3/500 and the second returns to 0%. A gun at level 2 of 4 switches to 2/4 in the same way.

The boundary deserves care. A total exactly equal to the goal still takes the percentage branch, so a kill goal of 50 with 50 kills opens on 100% and has 50/50 as its hidden label. Whether a tap there claims or switches depends on CanSuccess, whose rule I still have to check. Either answer is sound, because the claim is decided first and the switch happens only when the claim is refused. I evaluate that decision once into bCanClaim, before Success is changed, so a single tap can never do both.

Rows past that point must not switch. When the label is REWARD or SUCCESS from the start, m_strHiddenLabel stays null and the swap is skipped, so a refused tap does nothing, as before. After a claim, Success is true, and the explicit test on it keeps later taps from bringing the old progress back, even though the hidden string is still stored. A row already claimed that opens on 100% is likewise left alone. The claim's condition is the same expression as before, merely held in a local, so the reward path is unaffected.

A test should pin down the opening label for each type, the switch and the return on two taps, and the use of gun levels instead of iCount. It should also cover a tap that claims, checking that coins are added once and that another tap changes nothing, and a REWARD row whose claim is refused. I would also look at a long count on a device, since 1234/5000 is wider than any percentage and may need a smaller font in the prefab.

@@ -16,6 +16,12 @@
     private AchievementData m_aData;
     
     private GameObject m_oBntPercent;
+    
+    /// <summary>
+    /// The progress label that is not on display: first the exact count, then whichever of count and
+    /// percentage the last tap replaced. Stays null when the row opens on REWARD or SUCCESS.
+    /// </summary>
+    private string m_strHiddenLabel;
     
     void Start()
     {	
@@ -45,6 +51,9 @@
             if (GameManager.instance.TotalKill <= m_aData.iCount)
             {
                 strPercent = iPercent.ToString() + "%";
+                // The exact count, which a tap shows in place of the percentage: 30 kills of a goal
+                // of 50 gives 30/50.
+                m_strHiddenLabel = GameManager.instance.TotalKill.ToString() + "/" + m_aData.iCount.ToString();
             }
             else
             {
@@ -66,6 +75,7 @@
             if (GameManager.instance.TotalHeadShot <= m_aData.iCount)
             {
                 strPercent = iPercent.ToString() + "%";
+                m_strHiddenLabel = GameManager.instance.TotalHeadShot.ToString() + "/" + m_aData.iCount.ToString();
             }
             else
             {
@@ -99,6 +109,8 @@
             else
             {
                 strPercent = iPercent.ToString() + "%";
+                // iCount is no goal here, so the count is the gun's level over its maximum.
+                m_strHiddenLabel = gData.Lv.ToString() + "/" + gData.MaxLv.ToString();
             }
             m_oBntPercent.transform.FindChild("txtPercent").GetComponent<TextMesh>().text = strPercent;
         }   
@@ -108,7 +120,19 @@
     {
         // Claims at most once: Success blocks a second reward, and CanSuccess decides whether the
         // goal counts as met.
-        if (m_aData.Success == false && m_aData.CanSuccess())
+        bool bCanClaim = m_aData.Success == false && m_aData.CanSuccess();
+        
+        // With nothing to claim yet, a tap swaps the percentage and the exact count. Claimed rows
+        // keep their label.
+        if (bCanClaim == false && m_aData.Success == false && m_strHiddenLabel != null)
+        {
+            TextMesh oText = m_oBntPercent.transform.FindChild("txtPercent").GetComponent<TextMesh>();
+            string strShown = oText.text;
+            oText.text = m_strHiddenLabel;
+            m_strHiddenLabel = strShown;
+        }
+        
+        if (bCanClaim)
         {
             m_aData.Success = true;
             GameManager.instance.Coin += m_aData.iRewardCoin;
